Texts built by the UI factory always render at exactly the font size the caller passes. A text that wraps and runs out of height loses its bottom lines, because the vertical overflow stays at its truncating default. This hits button labels hardest, since callers size the button and then pick a big font for the label. Screens need a way to let a text or button label shrink down to a chosen smallest size so the whole string stays readable. Every existing call must keep its exact current size and behaviour.

`CreateText` adds a `Text`, sets the built-in font, content, `fontSize`, colour, alignment, bold and the horizontal wrap mode, and turns off raycasting. It never touches the vertical overflow or best fit, so both stay at their defaults: vertical truncation and no best fit. When `wrap` is true and the string wraps to more lines than the rect's height can hold, the extra lines are not drawn. `CreateButton` always calls `CreateText` with wrap on and stretches the label over the button, so a label's space is whatever size the caller later gives the button.

The program already has labels that push this limit. One is a 42-point "CONFIRMAR Y ENTRAR" on a confirm button, and another is a 40-point label on a HUD button that `SetAnchor` sizes to 620 by 120. Whether a given label fits depends on its width and on the string. A longer translation or a narrower layout would quietly lose text, and nothing flags it.

uGUI already has the mechanism for this. `Text.resizeTextForBestFit` with `resizeTextMinSize` and `resizeTextMaxSize` makes the generator use the largest size in that range that fits the rect. So the feature is an option to opt in, with the caller choosing the smallest size. It must be opt-in. Best fit changes how every text is laid out, and the screens already tuned around fixed sizes must look exactly as they do now.

I add a trailing optional `int minFontSize = 0` to both `CreateText` and `CreateButton`. `CreateButton` passes it on to its label. Existing calls supply eight and six arguments, so they still compile and get the default. I considered a separate overload. It would duplicate the whole body of each builder, and it fits poorly with the file's single long positional signatures, so a defaulted parameter is the smaller change. I also considered a bool for "fit" with a fixed floor. A single floor does not suit both 84-point titles and 26-point hints, so the caller gives the floor directly.

The setting itself lives in one public helper that `CreateText` calls right after setting the wrap mode. A screen can then also make a text fit after it was created, for example after changing its `fontSize`. The helper treats the text's current `fontSize` as the ceiling. Best fit never goes above `resizeTextMaxSize`, so a short label still renders at the size the caller asked for and only long ones shrink. If `minFontSize` is zero or less, or not below the font size, there is nothing to shrink. In that case the helper sets `resizeTextForBestFit` to false and leaves the min and max alone. For a freshly created `Text` that is the default anyway, so the default path produces the same component as before. Calling the helper on an existing text with 0 switches fitting back off, which is the sensible meaning.

Here is an example. Take `CreateButton(..., "CONFIRMAR Y ENTRAR", ..., 42, OnConfirmPressed)` as called today. It gives a label at 42 points with best fit off, and any wrapped line that does not fit the button's height is dropped. The same call with a trailing 28 gives a label with best fit on, min 28 and max 42. It renders at 42 if it fits and otherwise at the largest size down to 28 that does. Now take `CreateText(..., 64, UITheme.Red, TextAnchor.MiddleCenter, true, false)` for the traffic-light text, unchanged: best fit stays off and it behaves exactly as now. Passing 70 as the minimum to a 64-point text also leaves fitting off, because 70 is not below 64.

There are some edge cases. Non-wrapping texts take horizontal overflow, and whether best fit then limits anything but height still has to be checked in the editor. The option is mainly meant for wrapped texts and button labels. Best fit also ignores `fontSize` while it is on. Because the helper copies `fontSize` into the maximum, a later change to `fontSize` alone will not take effect until the helper is called again, and the helper's comment says so implicitly by naming the current size as the ceiling. The class summary gains a sentence about the option. The comment about raycasting stays true, since labels still take no clicks.

A test should pin down several cases. With the default argument, a created text has `resizeTextForBestFit` false. With min 28 and size 42 it is true, with min 28 and max 42. With min equal to or above the size, or with zero or a negative value, it stays false. A button created with a minimum passes it to the "Label" child.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds the uGUI pieces of the production screens from code: stretched containers, flat images
 /// and panels, texts and buttons. No sprite art ships, so panels are flat colour too.
+/// Texts and button labels can optionally shrink to a smallest size so long strings stay whole.
 /// </summary>
 public static class UIFactory
 {
@@ -52,7 +53,11 @@
         return CreateFlatImage(parent, name, color, raycastTarget);
     }
 
-    public static Text CreateText(Transform parent, string name, string content, int fontSize, Color color, TextAnchor alignment, bool bold, bool wrap)
+    /// <summary>
+    /// Creates a text at fontSize. When minFontSize is above zero and below fontSize, the text shrinks
+    /// down to minFontSize if the content does not fit its rect instead of losing lines.
+    /// </summary>
+    public static Text CreateText(Transform parent, string name, string content, int fontSize, Color color, TextAnchor alignment, bool bold, bool wrap, int minFontSize = 0)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
@@ -64,20 +69,44 @@
         text.alignment = alignment;
         text.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
         text.horizontalOverflow = wrap ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        FitText(text, minFontSize);
         // Texts never take clicks, so a label on a button lets the press reach the button.
         text.raycastTarget = false;
         return text;
     }
 
-    public static Button CreateButton(Transform parent, string name, string label, Color color, int fontSize, UnityAction onClick)
+    /// <summary>
+    /// Creates a flat button with a stretched, wrapping label. A minFontSize above zero and below
+    /// fontSize lets the label shrink to fit the button instead of being cut off.
+    /// </summary>
+    public static Button CreateButton(Transform parent, string name, string label, Color color, int fontSize, UnityAction onClick, int minFontSize = 0)
     {
         Image image = CreateFlatImage(parent, name, color, true);
         Button button = image.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
         button.onClick.AddListener(onClick);
 
-        Text text = CreateText(image.transform, "Label", label, fontSize, UITheme.TextMain, TextAnchor.MiddleCenter, true, true);
+        Text text = CreateText(image.transform, "Label", label, fontSize, UITheme.TextMain, TextAnchor.MiddleCenter, true, true, minFontSize);
         Stretch(text.rectTransform);
         return button;
     }
+
+    /// <summary>
+    /// Lets a text shrink from its current font size down to minFontSize when the content does not
+    /// fit its rect. A minFontSize of zero or less, or not below the font size, turns shrinking off.
+    /// </summary>
+    public static void FitText(Text text, int minFontSize)
+    {
+        int maxFontSize = text.fontSize;
+        if (minFontSize <= 0 || minFontSize >= maxFontSize)
+        {
+            text.resizeTextForBestFit = false;
+            return;
+        }
+
+        text.resizeTextMinSize = minFontSize;
+        // Best fit never grows past the max, so a short string keeps the size the caller asked for.
+        text.resizeTextMaxSize = maxFontSize;
+        text.resizeTextForBestFit = true;
+    }
 }
